Text width on a font is only ever the sum of the individual glyph widths. The font already holds kerning pairs, but they can be queried only one pair at a time, so kerned text is measured too wide or too narrow and cannot be broken or written consistently. We want a font to measure a whole string with kerning, to tell how much of a string fits a given width, and to encode a string split at its kerning adjustments. Existing measurements and encodings must not change. Asking for kerning on a font without pairs should give zero instead of failing.

MeasureString walks the code points of a text, adds GetGlyphWidth for each one and scales the total. Nothing in that loop looks at neighbouring characters, so the result is the width of the text set without kerning. That is a valid figure, but it is the only one a caller can get for a whole string.

The kerning data is there already. GetKerning turns two characters into glyph indexes through glyphMap.wvq and its Top, builds an IntRange from them and looks the pair up in glyphCache. I know that the TrueType parser assigns GlyphCache when it fills a font. So the knowledge sits in this class, but a caller who wants a kerned line has to walk the text, remember the previous character, add up the pairs and get the units right on its own.

Three jobs need the same walk: measuring, deciding where a line must end, and producing the text to draw. If each caller does its own version, the measured width and the drawn width can drift apart. I therefore want all three here, on top of one pair lookup.

The most obvious shortcut is to make MeasureString kerned. I reject that. Anything that lays text out with it today presumably draws plain advances as well, so changing its result would move text without the matching adjustments in the output. MeasureString keeps its signature and its result, and the kerned figure comes from a separate MeasureKernedString. Both go through a private SumAdvances, with a flag for whether pairs count, so the two figures differ only in the kerning.

The pair lookup should work on glyph indexes, not characters. GetKerning takes characters and resolves both on every call, so a text walk built on it would resolve each inner character twice just for the pair. I split the part after the index resolution into GetPairKerning, and GetKerning calls it with the two indexes it has already resolved. The key is still an IntRange of first and second in that order, so pairs that are found today are still found with the same value.

The walk needs a notion of "no previous glyph" at the start of a text. I use -1 as the previous index, and GetPairKerning returns 0 for any negative first index. GetKernedAdvance takes that index by reference, returns the glyph width plus the kerning against it, and then moves it forward. It takes its width from GetGlyphWidth, the same source as the plain sum, so the two can never disagree about a single glyph.

There is a weakness in the present lookup that matters more once whole strings go through it. GetKerning calls glyphCache.ContainsKey directly, so a font whose GlyphCache has never been assigned throws a null reference exception. For kerned measurement, a font without pairs is an ordinary case and should simply measure plain. A HasKerning property answers whether there is at least one pair, and GetPairKerning returns 0 when there is none. The one visible change for existing callers of GetKerning is that such a font now yields 0 where it used to fail; GetKerningScaled benefits too, as far as it relies on GetKerning.

Take a font with Weight 1000 where A and V both have a width of 700 and the pair A, V is stored as -100. For "AV" the present MeasureString adds 700 and 700 and passes 1400 to ScaleToUnits. The new MeasureString passes the same 1400. MeasureKernedString passes 700 plus 600, so 1300. At size 10 the ratio in ScaleToUnits is 100, which makes 14 for the plain width and 13 for the kerned one.

For line breaking I add FitKernedString. It returns how many UTF-16 chars of the text fit in a maximum width, and hands back the width of that part. With the same font at size 10, a limit of 13.5 gives 2 chars and a width of 13, although the plain width of 14 would have rejected the V. A limit of 12 gives 1 char and a width of 7. The comparison is strictly greater, so a text exactly as wide as the limit still fits. The running total is kept in font units and scaled at each step, which avoids adding up rounded floats.

The count has to be in chars and not code points, because the caller will use it with Substring. A code point above 0xFFFF therefore counts as two, and a surrogate pair is never cut in half. The method stops at the first character that overflows. In theory a later strongly negative pair could pull the total back under the limit, but a break position that depends on what follows it is not useful, so I accept that. It knows nothing of word boundaries either; choosing a space before the returned position stays with the layout code.

For output, a kerned string has to be broken wherever a pair needs an adjustment. EncodeKernedRuns returns each encoded run together with the kerning that follows it, expressed in thousandths by scaling with a size of 1000. For "AV" that is the run for A with -100, then the run for V with 0. The sign is kept as in the font, where negative means closer. The PDF operator that shows text with individual positioning subtracts its numbers, so a writer for it has to negate the value; I say so in a comment because it is easy to get wrong. A text with no kerned pair gives a single run, and an empty text gives an empty list.

The runs must hold exactly the characters that EncodeHex would produce. EncodeHex today looks each character up with GlyphMap.wvo, takes Left when there is a glyph and the character itself otherwise, and appends the converted code point. I move that step into AppendEncoded and let both methods use it. Joining the runs then gives the EncodeHex result for the same text, and EncodeHex itself returns what it returns now. Copying the step would be shorter, but it would leave two places to keep in agreement.

One cost is that a kerned walk looks each character up once for its width and once for its index. I prefer that to a second reading of the glyph record inside the walk, and the plain path still does only its one width lookup per character. The runs come back as a generic List of KeyValuePair, which needs System.Collections.Generic beside the existing System.Collections. A small dedicated type would read slightly better, but a string and a number do not justify one yet.

Tests should pin the plain and kerned widths of "AV" for a font with one known pair, and check that "VA" stays unkerned when only A, V is stored. They should check that a font with a null or empty pair table gives equal plain and kerned widths, and that GetKerning returns 0 there. For fitting, the cases worth having are a limit below the first glyph, which gives 0 chars and width 0, a limit exactly equal to the kerned width, and a character outside the basic plane counting as two. For encoding, the joined runs should equal EncodeHex, and the last run should always carry 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using LanvoDex.General.Paper.Drawing.Fonts.TrueType;
@@ -298,6 +299,11 @@
 		set { glyphCache = value; }
 	}
 
+	public bool HasKerning
+	{
+		get { return glyphCache != null && glyphCache.Count > 0; }
+	}
+
 	internal bool IsDirty
 	{
 		get { return isDirty; }
@@ -318,12 +324,46 @@
 
 	public float MeasureString(string text, float fontsize)
 	{
+		return ScaleToUnits(SumAdvances(text, false), fontsize);
+	}
+
+	public float MeasureKernedString(string text, float fontSize)
+	{
+		return ScaleToUnits(SumAdvances(text, true), fontSize);
+	}
+
+	// Returns the number of UTF-16 chars at the start of the text whose kerned width does not exceed maxWidth.
+	// The width of that part is handed back in width. A surrogate pair is never split.
+	public int FitKernedString(string text, float fontSize, float maxWidth, out float width)
+	{
+		int count = 0;
+		int units = 0;
+		int previousIndex = -1;
+		width = 0;
+
+		foreach (int code in new CodePointEnumerator(text))
+		{
+			units += GetKernedAdvance(code, ref previousIndex);
+			float next = ScaleToUnits(units, fontSize);
+			if (next > maxWidth)
+				break;
+
+			width = next;
+			count += code > 0xFFFF ? 2 : 1;
+		}
+
+		return count;
+	}
+
+	private int SumAdvances(string text, bool kerned)
+	{
 		int width = 0;
+		int previousIndex = -1;
 		foreach (int code in new CodePointEnumerator(text))
 		{
-			width += GetGlyphWidth(code);
-		}
-		return ScaleToUnits(width, fontsize);
+			width += kerned ? GetKernedAdvance(code, ref previousIndex) : GetGlyphWidth(code);
+		}
+		return width;
 	}
 
 	public float MeasureGlyph(int charCode, float size)
@@ -343,6 +383,15 @@
 		return glyphMap.wvq(character).Top;
 	}
 
+	// Glyph width plus the kerning against the glyph before it; previousIndex is -1 at the start of a text.
+	private int GetKernedAdvance(int charCode, ref int previousIndex)
+	{
+		int index = GetGlyphIndex(charCode);
+		int advance = GetGlyphWidth(charCode) + GetPairKerning(previousIndex, index);
+		previousIndex = index;
+		return advance;
+	}
+
 	public float ScaleToUnits(float glyphWidth, float size)
 	{
 		float ratio = Weight / size;
@@ -366,24 +415,25 @@
 
 	public string EncodeHex(string charString)
 	{
+		StringBuilder builder = new StringBuilder();
+
+		foreach (int character in new CodePointEnumerator(charString))
+		{
+			AppendEncoded(builder, character);
+		}
+		return builder.ToString();
+	}
+
+	private void AppendEncoded(StringBuilder builder, int character)
+	{
 		int code;
 
-		Margin2 glyph;
-
-		StringBuilder builder;
-
-		builder = new StringBuilder();
-
-		foreach (int character in new CodePointEnumerator(charString))
-		{
-			glyph = GlyphMap.wvo(character);
-			if (glyph != null)
-				code = glyph.Left;
-			else
-				code = character;
-			builder.Append(CodePointConverter.ConvertFromUtf32(code));
-		}
-		return builder.ToString();
+		Margin2 glyph = GlyphMap.wvo(character);
+		if (glyph != null)
+			code = glyph.Left;
+		else
+			code = character;
+		builder.Append(CodePointConverter.ConvertFromUtf32(code));
 	}
 
 	internal bool IsSingleByteEncodable(string text)
@@ -401,6 +451,35 @@
 		}
 
 		return true;
+	}
+
+	// Encodes a text like EncodeHex, split where a kerning pair needs an adjustment. Each entry holds a run
+	// and the kerning that follows it, in thousandths of the font size. Negative values bring the next run
+	// closer, so a writer of positioned PDF text has to negate them.
+	public List<KeyValuePair<string, float>> EncodeKernedRuns(string text)
+	{
+		List<KeyValuePair<string, float>> runs = new List<KeyValuePair<string, float>>();
+		StringBuilder builder = new StringBuilder();
+		int previousIndex = -1;
+
+		foreach (int character in new CodePointEnumerator(text))
+		{
+			int index = GetGlyphIndex(character);
+			int kerning = GetPairKerning(previousIndex, index);
+			if (kerning != 0)
+			{
+				runs.Add(new KeyValuePair<string, float>(builder.ToString(), ScaleToUnits(kerning, 1000)));
+				builder.Length = 0;
+			}
+
+			AppendEncoded(builder, character);
+			previousIndex = index;
+		}
+
+		if (builder.Length > 0)
+			runs.Add(new KeyValuePair<string, float>(builder.ToString(), 0));
+
+		return runs;
 	}
 
 	private string BuildUniqueName()
@@ -443,7 +522,16 @@
 		int first = glyphMap.wvq(glyph1).Top;
 		int second = glyphMap.wvq(glyph2).Top;
 
-		IntRange pair = new IntRange(first, second);
+		return GetPairKerning(first, second);
+	}
+
+	// Kerning between two glyph indexes in font units; a negative first index stands for no preceding glyph.
+	private int GetPairKerning(int firstIndex, int secondIndex)
+	{
+		if (firstIndex < 0 || !HasKerning)
+			return 0;
+
+		IntRange pair = new IntRange(firstIndex, secondIndex);
 
 		if (!glyphCache.ContainsKey(pair))
 			return 0;
